Saving through the DataTransfer_XjzhService proxy can only be done by supplying a success callback, while the other three operations also let the caller take the result directly. Code that needs the saved int before its next step has to be split around a handler. Let callers save and receive that int as an ordinary return value, with the existing callback way working exactly as it does now.

Save is the odd one out in this proxy. The header comment says that Getsonid, removeBaseType and FindIfHaveData each come in a callback form and a returning form, and that Save exists only in callback form. Its body matches that: it wraps the IHashObject under the key "data", invokes "Save" with int as the result type, and passes onSuccess along. The method itself is void, so the int reaches only the handler.

The cost falls on a caller that wants to act on the int in sequence. Suppose data is a hash object with one entry, name set to "A", and the server answers 3. Today Save(data, handler) sends "Save" with that object under "data", and handler gets 3. Writing int result = Save(data) does not compile, because no overload takes one argument. With a returning overload, that line sends the same method name and the same nested payload, and result is 3. Save(data, handler) still behaves as before.

I want the same pairing the other operations have: a second Save that takes only the data and returns the int. Storing the last result on the proxy for callers to read later would be worse, since they would have to know when the callback has fired. Changing the existing method to return int while keeping its handler would blur which of the two carries the value. An overload with a different number of arguments leaves existing calls binding to the same method, which matters because DataTransfer_XjzhAction is a PageAction built on this proxy type and may well save through the callback.

The new body uses the unqualified Invoke, which the comment in Save already describes as the habit of the other methods here. The callback form keeps base.Invoke, so its comment has to say that it means that form only; otherwise it would be wrong about its new neighbour. The header has to change too, because its sentence about Save being callback-only stops being true. The payload stays identical in both forms, so the server should need no change. I add no check on data: the callback form passes it on as given, and the two forms should not disagree on that. The returning Invoke probably waits for the response, so a caller that must not block should stay with the callback; that behaviour lives in the base class and is worth confirming, as is that it accepts int as a result type.

A test should pin down that both forms send the method name "Save" with a single key "data" holding the very object passed in, and that a server answer of 3 comes back as 3 from the returning form and reaches the handler as 3 from the callback form. An answer of 0 deserves a case as well, since it should come back as a plain 0 with no special meaning attached by the proxy.

@@ -1,8 +1,8 @@
 /*
- * Proxy for the DataTransfer_XjzhService path. Getsonid, removeBaseType and FindIfHaveData each
- * have a callback overload and a returning overload that send the same method name and keys, so
- * the caller can pick whichever fits how it wants the value. Save exists only in callback form and
- * reports an int. All arguments travel in a HashObject built from parallel key and value arrays.
+ * Proxy for the DataTransfer_XjzhService path. Getsonid, removeBaseType, FindIfHaveData and Save
+ * each have a callback overload and a returning overload that send the same method name and keys,
+ * so the caller can pick whichever fits how it wants the value. Save reports an int in both forms.
+ * All arguments travel in a HashObject built from parallel key and value arrays.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -72,10 +72,22 @@
 
         public void Save(Carpa.Collections.IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Save calls base.Invoke, while the other methods here call the unqualified Invoke.
-            // The payload is the IHashObject nested under "data", and the callback receives an
-            // int.
+            // This callback form calls base.Invoke, while the other methods here, including the
+            // returning form of Save, call the unqualified Invoke. The payload is the IHashObject
+            // nested under "data", and the callback receives an int.
             base.Invoke<int>("Save", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess);
+        }
+
+        /// <summary>
+        /// Saves the data and returns the int reported by the server, for callers that need it
+        /// before their next step.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public int Save(Carpa.Collections.IHashObject data)
+        {
+            // Returning form of Save that nests the IHashObject under the same "data" key.
+            return Invoke<int>("Save", new HashObject(new string[] { "data" }, new object[] { data }));
         }
     }
 }
